The daily reward streak is stored and compared as text produced by the device's current culture. On a device whose default calendar is not Gregorian, the stored years differ from the ones an invariant device would write. After a locale change the last claim no longer matches today or yesterday, so the streak silently restarts. Stored entries are also trusted blindly, so a malformed or empty entry can end a streak that is really intact. Streak checks should work on real calendar dates and skip entries they cannot read. Only the unbroken run ending at the newest date should count.

The class keeps the streak as a '|'-joined string in PlayerPrefs under DAILY_REWARD_DATA. Every decision is a string comparison. today_month_year and yesterday_month_year call ToString("dd_MM_yyyy") on the server date. last_day_month_year takes the last raw piece of the split string. is_available and is_day_2 compare those strings with Equals. is_day_3 and is_day_4_plus count the raw pieces.

The first weakness is the formatting call. ToString with a custom pattern and no provider uses the current culture, and that includes the culture's calendar. For a culture whose default calendar is not Gregorian, such as th-TH, "yyyy" gives the Buddhist-era year. Take a claim on 10 May 2024 under th-TH. It stores "10_05_2567". If the culture later becomes en-US, the check on 11 May compares yesterday "10_05_2024" with "10_05_2567". They do not match, so is_day_2 is false and save_reward restarts the list. Even on 10 May itself, is_available compares "10_05_2024" with "10_05_2567" and reports the day as unclaimed. The stored text depends on a device setting that has nothing to do with the streak.

The second weakness is that get_list_days returns whatever Split produces. The existing comment already says a fresh install yields one empty entry. That case happens to be harmless, because the empty string never equals a date. But any piece that is not a date is counted and can sit at the end of the list. Take "09_05_2024|10_05_2024|" on 11 May. last_day_month_year returns the empty string, so the day is available and is_day_2 is false. The claim then overwrites everything with "11_05_2024". The streak is lost although two consecutive days are stored. The counts used by is_day_3 and is_day_4_plus would also include junk pieces.

I want dates in and out of storage to go through one place. A new format_day formats with CultureInfo.InvariantCulture and a shared DAY_FORMAT constant. try_parse_day calls DateTime.TryParseExact with the same pattern and culture. The stored pattern stays dd_MM_yyyy with '|' between entries. For every device on a Gregorian culture the stored text is exactly what it is today, so existing saves keep their meaning. That needs System.Globalization, so the using list grows by one line.

Comparisons should then be between dates, not between reformatted strings. A new today_day returns today_month_year_server.Date, which drops the time of day. It keeps the comment that the server date must be set first. last_day_month_year becomes last_day and returns a nullable DateTime: null when no readable date is stored. is_available becomes today_day() != last_day(). With the lifted operator, null on one side counts as different, so a fresh install is still available, just as the empty string made it before. In the unclaimed branch, is_day_2 compares yesterday with last_day(), and null is never equal. yesterday_month_year is no longer needed and goes, since only is_day_2 used it.

I keep today_day().AddDays(-1) computed before last_day is read, on purpose. With the server date left at its default, AddDays(-1) already throws today from yesterday_month_year. Doing the subtraction first keeps that behaviour rather than quietly hiding a missing server date.

The central new piece is get_streak_days. It splits the stored string, parses each piece, and drops the ones that do not parse; the empty entry from Split is one of those. It then walks back from the newest parsed date while the previous date is exactly one day earlier. The result is the run ending at the newest entry. I test the step as a TimeSpan difference equal to TimeSpan.FromDays(1) rather than calling AddDays on a stored date. A stored "01_01_0001" would make AddDays(-1) throw; the subtraction cannot. A gap or a repeated date ends the run, so only the unbroken tail counts.

get_list_days keeps its name and return type, because Start, save_reward and the count-based checks all use it. It now formats the streak dates back to strings with format_day. That gives the count-based checks a cleaned list for free. is_day_2 in the claimed state, and is_day_3 and is_day_4_plus, still count get_list_days(), and those counts now mean consecutive readable days. save_reward needs no logic change: it still takes the last three entries of get_list_days and appends today_month_year. Its comment spoke of "the newest three stored dates", which is no longer exact, so I reword it. Unreadable entries and dates before a gap are dropped on the next save. The header comment gains a short paragraph on invariant dates, skipped entries and the consecutive run.

I considered a smaller route: keep string comparisons and only pass the invariant culture to ToString. That fixes the calendar problem but leaves junk entries in the counts and at the end of the list. It also keeps the rule of "what is a stored day" spread across several methods. Parsing once and handing dates to is_available and is_day_2 keeps that rule in one method.

Back to the trailing-separator example on 11 May. get_streak_days parses 9 May and 10 May and skips the empty piece. last_day is 10 May, which equals yesterday, so is_day_2 is true. The count is two, so is_day_3 is true and is_day_4_plus is false. save_reward writes "09_05_2024|10_05_2024|11_05_2024". Before this change the same input gave available, not day two, and a reset to "11_05_2024".

For th-TH with the server date at 10 May 2024, format_day writes "10_05_2024". When the culture changes, parsing and comparison still use the invariant culture. So 11 May sees 10 May as yesterday and the streak carries on. One edge remains. An entry written before this change under such a culture parses as a valid date centuries ahead, for example year 2567. It is not yesterday, so that player's streak restarts once, much as it would on a locale change today. Later claims are stored in the stable form.

The other edge cases behave as follows. An empty or missing key gives an empty streak, last_day is null, the day is available and none of the is_day_* checks hold. A date that cannot exist, such as "31_02_2024", fails TryParseExact and is skipped. A repeated date, as left by calling save_reward twice on one day, has a zero difference to its neighbour. The run then stops there and the streak keeps only the tail after it. Start prints the cleaned streak instead of the raw stored text. The day-4-plus counter and its key are untouched.

Tests should pin down several cases. A stored value with a trailing '|' should still report day two and day three on the following day. Junk between two dates should cut the streak to the tail. A gap in the stored dates should leave only the run after the gap in the counts. An empty store should keep is_available true and all is_day_* checks false. The existing sequence that advances today_month_year_server one day at a time should give the same answers as before. After save_reward the stored string should never hold more than four dd_MM_yyyy entries.

@@ -3,14 +3,20 @@
  * taken from the server-supplied date. The is_* queries compare today and yesterday with the last
  * stored date, and save_reward then either extends the list or restarts it at today. Claims on day
  * four or later have a separate counter under its own key.
+ *
+ * Dates are written and read with the invariant culture and compared as calendar dates. Entries
+ * that do not read as a date are ignored, and only the run of consecutive dates that ends at the
+ * newest entry counts as the streak.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class daily_reward: MonoBehaviour
 {
 	const string DAILY_REWARD_DATA = "DAILY_REWARD_DATA";
+	const string DAY_FORMAT = "dd_MM_yyyy";
 	public static DateTime today_month_year_server;
 
 	// Use this for initialization
@@ -26,34 +32,77 @@
 	{
 	}
 
+	static DateTime today_day()
+	{
+		// Uses the server date, so today_month_year_server must be set before any streak check.
+		return today_month_year_server.Date;
+	}
+
 	static string today_month_year()
 	{
-		// Uses the server date, so today_month_year_server must be set before any streak check.
-		return today_month_year_server.ToString("dd_MM_yyyy");
+		return format_day(today_day());
 	}
 
-	static string yesterday_month_year()
+	static string format_day(DateTime day)
 	{
-		return today_month_year_server.AddDays(-1).ToString("dd_MM_yyyy");
+		// The invariant culture keeps Gregorian years whatever calendar the device culture uses,
+		// so a stored date reads back the same after a locale change.
+		return day.ToString(DAY_FORMAT, CultureInfo.InvariantCulture);
 	}
 
-	static string last_day_month_year()
+	static bool try_parse_day(string day_data, out DateTime day)
 	{
-		List<string> list_days = get_list_days();
+		return DateTime.TryParseExact(day_data, DAY_FORMAT, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out day);
+	}
 
-		if (list_days.Count == 0)
-			return string.Empty;
+	static DateTime? last_day()
+	{
+		List<DateTime> streak_days = get_streak_days();
 
-		return list_days[list_days.Count - 1];
+		if (streak_days.Count == 0)
+			return null;
+
+		return streak_days[streak_days.Count - 1];
+	}
+
+	static List<DateTime> get_streak_days()
+	{
+		string[] list_days_data = PlayerPrefs.GetString(DAILY_REWARD_DATA, string.Empty).Split('|');
+		List<DateTime> stored_days = new List<DateTime>();
+
+		// Entries that do not read as a date are skipped, including the single empty entry that
+		// Split returns when nothing has been stored yet.
+		foreach (string day_data in list_days_data)
+		{
+			DateTime day;
+
+			if (try_parse_day(day_data, out day))
+				stored_days.Add(day);
+		}
+
+		if (stored_days.Count == 0)
+			return stored_days;
+
+		// Only the run of consecutive dates that ends with the newest entry counts as the streak,
+		// so a gap or a repeated date cuts the older entries off.
+		int first_streak_index = stored_days.Count - 1;
+
+		while (first_streak_index > 0
+				&& stored_days[first_streak_index] - stored_days[first_streak_index - 1] == TimeSpan.FromDays(1))
+			first_streak_index--;
+
+		return stored_days.GetRange(first_streak_index, stored_days.Count - first_streak_index);
 	}
 
 	static List<string> get_list_days()
 	{
-		// Split always returns at least one element, so the list has one entry even when nothing
-		// has been stored yet.
-		string[] list_days_data = PlayerPrefs.GetString(DAILY_REWARD_DATA, string.Empty).Split('|');
+		List<string> list_days = new List<string>();
 
-		return new List<string>(list_days_data);
+		foreach (DateTime day in get_streak_days())
+			list_days.Add(format_day(day));
+
+		return list_days;
 	}
 
 	const string COUNT_DAY_4_PLUS = "COUNT_DAY_4_PLUS";
@@ -62,9 +111,10 @@
 	{
 		List<string> list_days_to_save = new List<string>();
 
-		// A consecutive day keeps the newest three stored dates and appends today, which caps the
-		// list at four; for example a|b|c|d with d as yesterday becomes b|c|d|today. A broken
-		// streak restarts the list with today alone.
+		// A consecutive day keeps the newest three dates of the streak and appends today, which caps
+		// the list at four; for example a|b|c|d with d as yesterday becomes b|c|d|today. Unreadable
+		// entries and dates before a gap are dropped here, and a broken streak restarts the list
+		// with today alone.
 		if (is_day_2())
 		{
 			List<string> list_days = get_list_days();
@@ -89,7 +139,7 @@
 
 	public static bool is_available()
 	{
-		return !today_month_year().Equals(last_day_month_year());
+		return (today_day() != last_day());
 	}
 
 	public static bool is_rewarded()
@@ -104,7 +154,9 @@
 		if (is_rewarded())
 			return (get_list_days().Count >= 2);
 
-		return yesterday_month_year().Equals(last_day_month_year());
+		DateTime yesterday = today_day().AddDays(-1);
+
+		return (yesterday == last_day());
 	}
 
 	public static bool is_day_3()
